Several simple rules in these discount view models are hard to read because of how they are spelled: stacked ifs for skipping items, a repeated null test when preselecting a chain, conditionals ending in "true" for matching sales to items, and a nullable default bonus seeded empty and filled in later. Property change notifications also use bare strings, and one is repeated in both branches. Please express these rules directly, so that the next person changing pricing or item selection can check them at a glance. Results, ordering and notifications must stay exactly as they are.

The code works, as far as I can tell from reading it, so this is purely about how it says what it does. A handful of small business rules decide which chain is preselected, which parent items are skipped, which sale belongs to an item and which bonus tier applies. Each is only a sentence long in plain words, yet each is written so that I have to simulate it before I can state it. The goal is that the code reads like the sentence, with no observable difference.

The most awkward spot is the sale lookup in the loop over Items. Each date is tested with a conditional that returns a comparison when the item date is set and the literal true when it is not. That is a long way to write "the item date is unset, or it equals the sale date". An or expression says this directly, and both forms have the same truth table: a null item date accepts any sale, and a set one demands equality.

Take an item for product P with ValidFrom of 1 January 2024 and no ValidTo. A sale for P running from 1 January to 31 March passes today, because the first conditional compares equal dates and the second yields true. With the or form, the first half passes on the comparison and the second on the null test. A sale for P starting on 1 April fails in both, since the start dates differ. FirstOrDefault still walks the list in order, so when two sales qualify the earlier one still wins.

I want that rule to have a name as well, because it sits in a lambda inside a loop inside a delegate handed to RunAsync. A small private static predicate, IsSaleForItem, takes the sale and the item and touches nothing else. The alternative is to fix the two conditionals where they stand, which is shorter but leaves the rule buried. Joining sales to items with a dictionary is tempting too, but the optional dates do not make a clean key and first-match behaviour would have to be rebuilt by hand, so I reject it.

The default bonus has a related problem. The local defaultDiscount starts as null, and a block below may overwrite it, so a reader has to hold the "maybe assigned" state while reading the tier query. A method that returns null early when there are no tiers, and the winning tier's bonus otherwise, makes both outcomes explicit. I call it FindReachedTierBonus and leave the caller with a single assignment. It still runs at the start of the second delegate, after the sales have been fetched into the shared local.

The numbers confirm the equivalence. With tiers of 0 giving 2 and 10000 giving 5, and 40 units sold at 300, the total is 12000; both tiers qualify, the descending sort puts 10000 first, and the result is 5 before and after. At a price of 200 the total is 8000, only the 0 tier qualifies, and the result is 2 both ways. With a null or empty Boundaries the result is null in either form, and the sales total is not computed.

One case deserves care: tiers exist but none is reached, for instance a single tier at 10000 with a total of 8000. FirstOrDefault then returns the default of the Bonus type, which is zero if that type is a plain decimal. That is not the same as having no tiers, because the loop asks whether defaultDiscount has a value. I therefore keep the Select before the FirstOrDefault and return its result untouched, rather than tidying the two cases into one. The comment on the new method records the distinction.

In GetItems, three ifs are nested only to reach a continue, with no else anywhere. That is one condition with three parts, so I join them with logical and, in the same order, which keeps the short circuiting. The subtle part is the null-conditional Boundaries count: an empty list gives 0 and the zero-bonus item is skipped, while a null list gives null, which does not equal 0, and the item stays. Rewriting that as "has no boundaries" would merge the two, so the expression itself stays as it is, and so does the comment that explains it.

For the chain preselection, the first institution is null-checked in both the if and the else if. I test it once and nest the choice between Chains and Chains2 inside. I avoid a null-conditional read of DynFieldValue followed by Contains, because a missing institution would then be looked up as a null value, which is a different question. If the first value is "B", the primary list holds only "A" and the secondary holds "B", then SelectedChain2 becomes "B" and SelectedChain is untouched, as today. An unknown value still changes neither.

The notifications are the last piece. RaisePropertyChanged is given "IsViewHistoryUser" and "Items" as strings, which a rename would silently miss, while nameof yields the same text and is checked by the compiler. The Items notification also closes both the new-discount branch and the saved-discount branch. Raising it once after the branches keeps it after GetItems and before HandleParentsDistInst, so a listener sees the same single event at the same moment.

Nothing on the public surface moves. The program creates both view models through DiscountViewModelBase.Create with a DTO, and that path needs no adjustment, since the two additions are private. The one thing left to check is that their names do not collide with something inherited; I consider that unlikely given how specific they are, and the compiler would warn about it.

Tests should pin the edges more than the middle. For the bonus: no tiers, a total exactly equal to a MinAmount, which qualifies because the comparison is inclusive, and tiers that are all out of reach. For matching: both item dates unset, one set, and two qualifying sales. For items on a new discount: a zero bonus with an empty Boundaries list against the same item with a null one. These probably need stand-ins for the server proxy and the local service, so a harness for them is a separate piece of work.

@@ -45,11 +45,15 @@
             if (Parent.DistributorInstitutions != null)
             {
                 DistributorInstitutions = new ObservableCollection<G2NDiscountDistribInstDto>(Parent.DistributorInstitutions);
-                var DistributorInst = Parent.DistributorInstitutions.FirstOrDefault();
-                if (DistributorInst != null && Chains.Contains(DistributorInst.DynFieldValue))
-                 SelectedChain = DistributorInst.DynFieldValue;
-                else if (DistributorInst != null && Chains2.Contains(DistributorInst.DynFieldValue))
-                    SelectedChain2 = DistributorInst.DynFieldValue;
+                var firstInstitution = Parent.DistributorInstitutions.FirstOrDefault();
+                if (firstInstitution != null)
+                {
+                    var chain = firstInstitution.DynFieldValue;
+                    if (Chains.Contains(chain))
+                        SelectedChain = chain;
+                    else if (Chains2.Contains(chain))
+                        SelectedChain2 = chain;
+                }
             }
             // This runs even when the parent has no institutions, so in that case the checkbox
             // collection is loaded with null.
@@ -65,10 +69,12 @@
                     // For a new discount (empty Id), an item with zero financial bonus is skipped
                     // only when the source has an empty Boundaries list; a null Boundaries gives
                     // null == 0, which is false, so such items are kept.
-                    if(Id == Guid.Empty)
-                        if (itemDto.FinancialBonus == 0)
-                            if (obj.Boundaries?.Count == 0)
-                                continue;
+                    if (Id == Guid.Empty
+                        && itemDto.FinancialBonus == 0
+                        && obj.Boundaries?.Count == 0)
+                    {
+                        continue;
+                    }
 
                     DiscountItemViewModelBase item = GetItem(itemDto);
                     if (Id == Guid.Empty)
@@ -104,28 +110,13 @@
                 sales = ServerProxy.Instance.GetActualSales(Parent.Id, ValidFrom, ValidTo);
             }, () =>
                 {
-                    decimal? defaultDiscount = null;
-                    // A default bonus comes from the parent's boundary tiers only when tiers
-                    // exist, and the tier with the highest MinAmount not above the sales total
-                    // wins. E.g. tiers 0 → 2 and 10000 → 5 with 40 units at 300 (total 12000) give
-                    // 5; if no tier qualifies, FirstOrDefault returns the default of the Bonus
-                    // type.
-                    if (Parent.Boundaries?.Count > 0)
-                    {
-                        var salesTotal = sales.Sum(x => (decimal)x.Sales * x.Price);
-                        defaultDiscount = Parent.Boundaries.Where(b => b.MinAmount <= salesTotal).OrderByDescending(b => b.MinAmount)
-                            .Select(b => b.Bonus).FirstOrDefault();
-                    }
+                    decimal? defaultDiscount = FindReachedTierBonus(sales);
 
                     // Each item must be a DiscountItemViewModelQ, or the loop's cast throws.
                     foreach (DiscountItemViewModelQ item in Items)
                     {
-                        // A sale matches on product, and on each item date only when that date is
-                        // set; a null item date matches any sale date, and the first match is
-                        // used.
-                        var sale = sales.FirstOrDefault(x => x.ProductId == item.ProductId
-                                                             && (item.ValidFrom != null ? item.ValidFrom == x.ValidFrom : true)
-                                                             && (item.ValidTo != null ? item.ValidTo == x.ValidTo : true));
+                        // When several sales match the item, the first one is used.
+                        var sale = sales.FirstOrDefault(x => IsSaleForItem(x, item));
                         if (sale != null)
                         {
                             item.Sales = (decimal)sale.Sales;
@@ -160,6 +151,36 @@
                     BusyMessage = "";
                     SetIdle();
                 });
+        }
+
+        /// <summary>
+        /// Bonus of the parent's boundary tier with the highest MinAmount not above the sales
+        /// total, or null when the parent has no tiers. E.g. tiers 0 → 2 and 10000 → 5 with 40
+        /// units at 300 (total 12000) give 5. If tiers exist but none qualifies, the result is the
+        /// default of the Bonus type, which is not the same as having no tiers.
+        /// </summary>
+        private decimal? FindReachedTierBonus(List<ProductWithPriceAndSalesDto> sales)
+        {
+            if (Parent.Boundaries == null || Parent.Boundaries.Count == 0)
+                return null;
+
+            var salesTotal = sales.Sum(x => (decimal)x.Sales * x.Price);
+            return Parent.Boundaries
+                .Where(b => b.MinAmount <= salesTotal)
+                .OrderByDescending(b => b.MinAmount)
+                .Select(b => b.Bonus)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A sale belongs to an item when the product is the same and each date set on the item
+        /// equals the sale's date; a null item date matches any sale date.
+        /// </summary>
+        private static bool IsSaleForItem(ProductWithPriceAndSalesDto sale, DiscountItemViewModelQ item)
+        {
+            return sale.ProductId == item.ProductId
+                   && (item.ValidFrom == null || item.ValidFrom == sale.ValidFrom)
+                   && (item.ValidTo == null || item.ValidTo == sale.ValidTo);
         }
 
         protected override ItemsChangeObservableCollection<DiscountItemViewModelBase> Sort(ItemsChangeObservableCollection<DiscountItemViewModelBase> items)
@@ -227,7 +248,7 @@
             RequestedTo = discountDto.RequestedTo;
             DisableCreatingTo = discountDto.DisableCreatingTO;
             IsViewHistoryUser = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewHistory");
-            RaisePropertyChanged("IsViewHistoryUser");
+            RaisePropertyChanged(nameof(IsViewHistoryUser));
             ValidFrom = discountDto.ValidFrom;
             ValidTo = discountDto.ValidTo;
             Paid = discountDto.Paid;
@@ -247,13 +268,12 @@
                     ValidTo = Parent.ValidTo;
                     Name = Parent.Name;
                     GetItems(Parent);
-                    RaisePropertyChanged("Items");
                 }
                 else //pro slevovy v Ulozenem stavu
                 {
                     GetItems(discountDto);
-                    RaisePropertyChanged("Items");
-                }
+                }
+                RaisePropertyChanged(nameof(Items));
 
                 HandleParentsDistInst();
             }
